The leaderboard in the detail panel does not stay tied to the leg it was opened for. If a player picks another leg while the ranking tab is open, the old rows remain, and later or late-arriving pages mix two legs' rankings. A reply that overlaps the shown rows adds nothing, and closing the panel mid-request leaves paging dead. The ranking should follow the chosen leg, replies that no longer apply (leg changed, description tab chosen, panel closed) should be dropped, overlapping pages should add their new rows, and reopening should always work.

The root of the trouble is that every leaderboard callback reads choisedLegItem.info at the moment it runs, not at the moment its request was sent. The focus button, both paging directions and the ranking tab all do this. Between sending and replying the player can choose another leg, and nothing in these callbacks notices. The rows on screen have no recorded owner either, so the code cannot tell that the list and the chosen leg have drifted apart.

Take a concrete case. Leg A is on the ranking tab with its last row at rank 40, and a drag at the bottom sends a request using that row's time. Before the reply comes, the player picks leg B, whose rankInfos is empty. The reply holds ranks 41 to 45 of leg A. Today those five rows are parsed against B, drawn in the list and added to B's rankInfos. The next page down for B is then anchored on the time of a rider from A.

Even without a late reply, a change of leg goes wrong. The handling of a changed selection in Update refreshes the highlight and the leg details and then clears isDirty; the lines around that point do nothing about the ranking. A's rows therefore stay up beneath B's details, unless LegItem switches tabs itself, which still has to be checked. A following drag would then page B into A's list.

The second weakness is in how a page is merged. Paging down leaves its loop at the first row whose rank is not past the anchor. With the anchor at rank 40 and a reply ranked 38 to 45, rank 38 ends the loop at once and nothing is appended, although 41 to 45 are new. Because the request is anchored on a score, overlap is probable whenever riders tie or ranks shift between requests, and the same drag then fails the same way again.

Paging up mirrors this. It walks the reply from its end and stops at the first row whose rank is not above the anchor. With the anchor at rank 21 and a reply ranked 11 to 25, row 25 stops it and the ten useful rows are lost. Skipping the overlapping rows instead of stopping gives 41 to 45 appended in the first case and 20 down to 11 inserted in the second. Replies without overlap give the same rows as before.

The third weakness is the flag. requestData is set before the request and cleared by a coroutine or by the HTTP error callback. Unity stops a component's coroutines when its object is deactivated, and the paging request itself runs as a coroutine on this component. If the panel is closed in that window, requestData stays true, and when the panel is opened again the focus button and the drag listener return at their first check.

I want one small piece of state for each question. rankLeg records which leg the ranking tab belongs to, and null means the description tab is chosen. rankRequestId numbers the requests. Each request keeps its own number, and its callback returns immediately when that number is no longer current. BeginRankRequest raises the number, sets requestData and shows the loading text, so the start of a request looks the same everywhere.

I considered comparing only the captured leg with the chosen one in each callback. That fails when the player goes from A to B and back to A: the first reply for A would match again and be merged into a list that has been reloaded since. It also says nothing about the description tab or a closed panel. A number handles all of these with one comparison, so I prefer it to comparing legs.

The ranking tab needs slightly different treatment from the others. It does not wait for requestData; pressing it replaces whatever is pending. It now also sets the flag while it loads, so a drag cannot page a list that is about to be rebuilt. FetchCompLegRankInfo is given only a completion callback here, so if it fails the flag probably stays set, but pressing either tab recovers from that, because the ranking tab starts afresh and the description tab cancels.

When the selection changes with rankLeg set, Update invokes compRankBtn.onClick, the same way OnEnable already drives the description tab. The listener hides rankObj if it belonged to a different leg, so the old rows and the player's own row are probably both out of sight until the reply. Choosing the same leg again triggers no reload, since rankLeg already equals its info.

Choosing the description tab clears rankLeg and cancels what is pending. Today a ranking reply that arrives after the player has gone back to the description would hide describeObj and switch the tabs again; with the number raised, it is dropped. CancelRankRequest hides the loading text only when requestData is true, so it does not disturb a loading message shown by something else when no ranking request is out. OnDisable makes the same call, which covers closing the panel.

The delayed reset needs the number too. resetDataFlag waits half a second, and in that time the player can cancel and start a new request. Without a check, the old coroutine would clear the new request's flag and hide its loading text early. Passing it the request number and leaving when that is out of date closes the gap. The cool-down after a successful page or focus load stays as it is.

Apart from a debug log of the reply when paging up, the two paging branches differ only in the anchor, the direction word and how rows are placed, so I fold them into LoadRankPage rather than repeat the new check four times. The address and query stay the same for both directions. Drawing a row moves to AddRankRow, and FillRankRows serves the tab and the focus button. I am assuming ParseLegsInfo returns a list of its own and not the leg's rankInfos, as the present loops also need; that is worth confirming. CompetitionBasicUI holds this panel and sets startBtn.interactable on it, and neither is affected.

A test should pin down the overlaps first: anchor 40 with a reply of 38 to 45 must leave 41 to 45 appended once each, and anchor 21 with 11 to 25 must leave ranks 11 to 20 above it in order. Next, a page for A that completes after B is chosen must leave B's rankInfos untouched, and with the ranking tab open the change to B must request B's ranking. Last, deactivating the panel with a request pending must leave requestData false, and a late reply must not bring the ranking tab back.

@@ -4,7 +4,9 @@
  * builds one LegItem per leg and selects the first. Setting ChoisedLegItem marks the panel dirty,
  * and the next Update shows that leg's details and highlights it. The rank tab loads a leaderboard
  * through CompetitionBasicUI, then pages it up or down over HTTP when a drag begins at either end
- * of the scroll view; requestData stops overlapping requests. The start button fetches riding info
+ * of the scroll view. The leaderboard follows the chosen leg: rankLeg names the leg it belongs to,
+ * requestData stops overlapping paging, and replies to superseded requests are dropped by their
+ * request number. The start button fetches riding info
  * and leg data, enters a room, and loads scene index 2.
  */
 using System.Collections;
@@ -90,11 +92,22 @@
     #endregion
 
     /// <summary>
-    /// Shared guard for all rank loading (focus button and both paging directions): while true, new
-    /// requests are ignored; it is cleared by resetDataFlag after a success or directly on an HTTP
-    /// error.
+    /// True while a rank request is pending or cooling down. The focus button and both paging
+    /// directions are ignored meanwhile; the rank tab is not, it replaces the pending request. It is
+    /// cleared by resetDataFlag after a page or focus load, directly after a tab load or an HTTP
+    /// error, and by CancelRankRequest.
     /// </summary>
     public bool requestData = false;
+    /// <summary>
+    /// The leg whose leaderboard the rank tab is showing or loading; null while the description tab
+    /// is chosen.
+    /// </summary>
+    private BasicLegInfo rankLeg;
+    /// <summary>
+    /// Number of the latest rank request. A callback holding an older number belongs to a request
+    /// that was replaced or cancelled, and has to do nothing.
+    /// </summary>
+    private int rankRequestId = 0;
     public Button rankBtn;
     public Transform rankItemParent;
     public LegRankItem legRankItem;
@@ -149,12 +162,12 @@
         // SelfLegRankItem's rank) and then scrolls so the player's row is roughly in view.
         rankBtn.onClick.AddListener(() =>
         {
-            if (requestData)
+            if (requestData || rankLeg == null)
             {
                 return;
             }
-            requestData = true;
-            GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"), 0);
+            BasicLegInfo leg = rankLeg;
+            int requestId = BeginRankRequest();
             // Stays empty if type is neither Basic nor Competition.
             string cid = "";
             if (type == RouteType.Basic)
@@ -166,22 +179,20 @@
                 cid = compInfo.cid;
             }
 
-            CompetitionBasicUI.Instance.FetchCompLegRankInfo(cid, choisedLegItem.info.lid, () =>
-            {
-                StartCoroutine(resetDataFlag());
-                Util.DeleteChildren(rankItemParent, 0);
-                for (int i = 0; i < choisedLegItem.info.rankInfos.Count; i++)
-                {
-                    LegRankItem item = GameObject.Instantiate<LegRankItem>(legRankItem);
-                    item.transform.SetParent(rankItemParent, false);
-                    item.SetContent(choisedLegItem.info.rankInfos[i]);
-                }
+            CompetitionBasicUI.Instance.FetchCompLegRankInfo(cid, leg.lid, () =>
+            {
+                if (requestId != rankRequestId)
+                {
+                    return;
+                }
+                StartCoroutine(resetDataFlag(requestId));
+                FillRankRows(leg);
 
                 // Estimates where the player's row sits in the list, with 1 at the top of the
                 // scroll view. Example: rows ranked 11 to 30 (count 20) and own rank 21 give 1 -
                 // (21 - 11 + 0.5) / 20 = 0.475, which is kept; own rank 15 gives 0.775, snapped to
                 // 1; own rank 28 gives 0.125, snapped to 0.
-                float insistentRank = 1 - (choisedLegItem.info.rankInfo.rank - choisedLegItem.info.rankInfos[0].rank + 0.5f) / choisedLegItem.info.rankInfos.Count;
+                float insistentRank = 1 - (leg.rankInfo.rank - leg.rankInfos[0].rank + 0.5f) / leg.rankInfos.Count;
                 // Values above 0.6 snap to the top and values below 0.4 to the bottom, so only a
                 // middle band tweens to an exact position.
                 insistentRank = insistentRank > 0.6f ? 1 : insistentRank;
@@ -196,7 +207,7 @@
         // bottom loads lower ranks and the top loads higher ranks.
         rankScroll.GetComponent<ForeverRoll>().AddBeginDragListener(() =>
         {
-            if (requestData)
+            if (requestData || rankLeg == null)
             {
                 return;
             }
@@ -205,95 +216,21 @@
 
                 // Paging down needs an existing last row, because its time is the score that
                 // anchors the request.
-                if (choisedLegItem.info.rankInfos.Count <= 0)
+                if (rankLeg.rankInfos.Count <= 0)
                 {
                     return;
                 }
-                requestData = true;
-                // The last cached row is the anchor; its rank is the lower bound for what gets
-                // appended.
-                int index = choisedLegItem.info.rankInfos.Count - 1;
-                RankInfo ri = choisedLegItem.info.rankInfos[index];
-                GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"), 0);
-                StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/leg/rank/" + choisedLegItem.info.lid + "?score=" + ri.time + "&direction=down",
-                    GameController.manager.serverToken,
-                    (JsonData d) =>
-                    {
-                        StartCoroutine(resetDataFlag());
-                        List<RankInfo> data = GameController.manager.compMan.ParseLegsInfo(choisedLegItem.info, d);
-                        // Rows arrive in rank order; appending stops at the first row whose rank
-                        // is not below the anchor's, so rows already shown are not duplicated.
-                        // Example: anchor rank 40 and a reply ranked 38 to 45 append nothing,
-                        // because 38 is not past 40; a reply starting at 41 appends 41 onward.
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            if (data[i].rank <= ri.rank)
-                            {
-                                break;
-                            }
-                            LegRankItem item = GameObject.Instantiate<LegRankItem>(legRankItem);
-                            item.transform.SetParent(rankItemParent, false);
-                            item.SetContent(data[i]);
-                            // The cache in rankInfos grows together with the visible rows, so the
-                            // next page uses the new last row as its anchor.
-                            choisedLegItem.info.rankInfos.Add(data[i]);
-                        }
-                    }, (long code) =>
-                    {
-                        // On failure requestData is cleared, so a later paging drag can retry.
-                        requestData = false;
-                        Debug.LogError(code);
-                        GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-                        GameController.manager.loadingUI.Hide();
-                    })
-                );
+                LoadRankPage(rankLeg.rankInfos[rankLeg.rankInfos.Count - 1], "down");
             }
             else if (rankScroll.verticalNormalizedPosition > 1 || Mathf.Approximately(rankScroll.verticalNormalizedPosition, 1))
             {
                 // Nothing is above rank 1, so paging up stops once the first cached row is rank 1
                 // or the cache is empty.
-                if (choisedLegItem.info.rankInfos.Count <= 0 || choisedLegItem.info.rankInfos[0].rank <= 1)
+                if (rankLeg.rankInfos.Count <= 0 || rankLeg.rankInfos[0].rank <= 1)
                 {
                     return;
                 }
-                requestData = true;
-                RankInfo ri = choisedLegItem.info.rankInfos[0];
-                GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"), 0);
-                StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/leg/rank/" + choisedLegItem.info.lid + "?score=" + ri.time + "&direction=up",
-                    GameController.manager.serverToken,
-                    (JsonData d) =>
-                    {
-                        Debug.Log(d.ToJson());
-                        StartCoroutine(resetDataFlag());
-                        List<RankInfo> data = GameController.manager.compMan.ParseLegsInfo(choisedLegItem.info, d);
-                        // Walks the reply from its end so each inserted row, placed first both in
-                        // the hierarchy and in rankInfos, ends above the previous one. Stops at
-                        // the first row whose rank is not above the anchor. Example: anchor rank
-                        // 21 and reply ranks 11 to 25 skip 25 down to 21, so nothing is inserted;
-                        // with reply ranks 11 to 20, rows 20, 19 and so on down to 11 are inserted
-                        // in turn.
-                        for (int i = data.Count - 1; i >= 0; i--)
-                        {
-                            if (data[i].rank >= ri.rank)
-                            {
-                                break;
-                            }
-                            LegRankItem item = GameObject.Instantiate<LegRankItem>(legRankItem);
-                            item.transform.SetParent(rankItemParent, false);
-                            item.SetContent(data[i]);
-                            item.transform.SetAsFirstSibling();
-                            choisedLegItem.info.rankInfos.Insert(0, data[i]);
-                        }
-
-                    }, (long code) =>
-                    {
-                        requestData = false;
-                        Debug.LogError(code);
-                        GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-                        GameController.manager.loadingUI.Hide();
-                    })
-
-                );
+                LoadRankPage(rankLeg.rankInfos[0], "up");
             }
         });
         // Closing a competition detail re-invokes the competition button so that list is shown
@@ -360,6 +297,9 @@
         // and the other tab the dark background with light text.
         compDescibeBtn.onClick.AddListener(() =>
         {
+            // A leaderboard still loading must not switch the tabs back when it arrives.
+            CancelRankRequest();
+            rankLeg = null;
             describeObj.SetActive(true);
             rankObj.SetActive(false);
             compDescibeBtn.GetComponent<Image>().color = Util.ColorFromString("#FFD836FF");
@@ -372,11 +312,23 @@
         {
             // Any type other than Competition falls back to basicInfo.
             string cid = this.type == RouteType.Competition ? this.compInfo.cid : this.basicInfo.cid;
-            GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"), 0);
+            BasicLegInfo leg = choisedLegItem.info;
+            // Another leg's leaderboard is hidden until the reply for this leg is in.
+            if (rankLeg != leg)
+            {
+                rankObj.SetActive(false);
+            }
+            rankLeg = leg;
+            int requestId = BeginRankRequest();
             // Passes an empty query, unlike the focus button, and the result list is shown from
             // the top (verticalNormalizedPosition 1).
-            CompetitionBasicUI.Instance.FetchCompLegRankInfo(cid, choisedLegItem.info.lid, () =>
-            {
+            CompetitionBasicUI.Instance.FetchCompLegRankInfo(cid, leg.lid, () =>
+            {
+                if (requestId != rankRequestId)
+                {
+                    return;
+                }
+                requestData = false;
                 describeObj.gameObject.SetActive(false);
                 GameController.manager.loadingUI.Hide();
                 rankObj.gameObject.SetActive(true);
@@ -388,17 +340,11 @@
 
                 // The player's own row is filled from the leg info, separate from the scrolling
                 // list.
-                SelfLegRankItem.SetSelfContent(choisedLegItem.info);
-
-                Util.DeleteChildren(rankItemParent, 0);
-                for (int i = 0; i < choisedLegItem.info.rankInfos.Count; i++)
-                {
-                    LegRankItem item = GameObject.Instantiate<LegRankItem>(legRankItem);
-                    item.transform.SetParent(rankItemParent, false);
-                    item.SetContent(choisedLegItem.info.rankInfos[i]);
-                }
+                SelfLegRankItem.SetSelfContent(leg);
+
+                FillRankRows(leg);
                 // The empty placeholder shows exactly when the fetched ranking has no rows.
-                rankEmptyObj.SetActiveFast(choisedLegItem.info.rankInfos.Count <= 0);
+                rankEmptyObj.SetActiveFast(leg.rankInfos.Count <= 0);
                 rankScroll.verticalNormalizedPosition = 1f;
             }, type, "");
 
@@ -421,13 +367,126 @@
 
     /// <summary>
     /// Waits 0.5 seconds of unscaled time before clearing requestData and hiding the loading UI, so
-    /// a success is followed by a short cool-down before the next paging request.
-    /// </summary>
-    IEnumerator resetDataFlag()
+    /// a success is followed by a short cool-down before the next paging request. Does nothing if
+    /// another request has started or this one was cancelled during the wait.
+    /// </summary>
+    IEnumerator resetDataFlag(int requestId)
     {
         yield return new WaitForSecondsRealtime(0.5f);
+        if (requestId != rankRequestId)
+        {
+            yield break;
+        }
         requestData = false;
         GameController.manager.loadingUI.Hide();
+    }
+
+    /// <summary>
+    /// Starts a rank request and returns its number. Any earlier request is outdated from here on.
+    /// </summary>
+    private int BeginRankRequest()
+    {
+        rankRequestId++;
+        requestData = true;
+        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"), 0);
+        return rankRequestId;
+    }
+
+    /// <summary>
+    /// Outdates the pending rank request, if any, and releases the guard and the loading UI.
+    /// </summary>
+    private void CancelRankRequest()
+    {
+        rankRequestId++;
+        if (requestData)
+        {
+            requestData = false;
+            GameController.manager.loadingUI.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Loads the page next to anchor, which is the last cached row for "down" and the first one for
+    /// "up". New rows go to the list and to the leg's rankInfos, so the next page uses the new
+    /// outermost row as its anchor.
+    /// </summary>
+    private void LoadRankPage(RankInfo anchor, string direction)
+    {
+        BasicLegInfo leg = rankLeg;
+        int requestId = BeginRankRequest();
+        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/leg/rank/" + leg.lid + "?score=" + anchor.time + "&direction=" + direction,
+            GameController.manager.serverToken,
+            (JsonData d) =>
+            {
+                if (requestId != rankRequestId)
+                {
+                    return;
+                }
+                StartCoroutine(resetDataFlag(requestId));
+                List<RankInfo> data = GameController.manager.compMan.ParseLegsInfo(leg, d);
+                if (direction == "down")
+                {
+                    // Rows not past the anchor are already shown and are skipped. Example: anchor
+                    // rank 40 and a reply ranked 38 to 45 append 41 to 45.
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        if (data[i].rank <= anchor.rank)
+                        {
+                            continue;
+                        }
+                        AddRankRow(data[i]);
+                        leg.rankInfos.Add(data[i]);
+                    }
+                    return;
+                }
+                Debug.Log(d.ToJson());
+                // Walks the reply from its end, so each row placed first ends above the previous
+                // one. Example: anchor rank 21 and a reply ranked 11 to 25 insert 20 down to 11.
+                for (int i = data.Count - 1; i >= 0; i--)
+                {
+                    if (data[i].rank >= anchor.rank)
+                    {
+                        continue;
+                    }
+                    AddRankRow(data[i]).transform.SetAsFirstSibling();
+                    leg.rankInfos.Insert(0, data[i]);
+                }
+            }, (long code) =>
+            {
+                if (requestId != rankRequestId)
+                {
+                    return;
+                }
+                // On failure requestData is cleared, so a later paging drag can retry.
+                requestData = false;
+                Debug.LogError(code);
+                GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
+                GameController.manager.loadingUI.Hide();
+            })
+        );
+    }
+
+    /// <summary>
+    /// Replaces all visible rank rows with the cached rows of leg.
+    /// </summary>
+    private void FillRankRows(BasicLegInfo leg)
+    {
+        Util.DeleteChildren(rankItemParent, 0);
+        for (int i = 0; i < leg.rankInfos.Count; i++)
+        {
+            AddRankRow(leg.rankInfos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates one rank row at the end of the list.
+    /// </summary>
+    private LegRankItem AddRankRow(RankInfo info)
+    {
+        LegRankItem item = GameObject.Instantiate<LegRankItem>(legRankItem);
+        item.transform.SetParent(rankItemParent, false);
+        item.SetContent(info);
+        return item;
     }
 
 
@@ -464,6 +523,16 @@
     private void OnEnable()
     {
         compDescibeBtn.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Deactivation stops this component's coroutines, resetDataFlag included, so a pending rank
+    /// request is cancelled here; otherwise requestData would stay true for the next opening.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelRankRequest();
+        rankLeg = null;
     }
 
 
@@ -487,6 +556,11 @@
                 }
             }
             isDirty = false;
+            // With the rank tab open, a different leg needs its own leaderboard.
+            if (rankLeg != null && ChoisedLegItem != null && rankLeg != ChoisedLegItem.info)
+            {
+                compRankBtn.onClick.Invoke();
+            }
         }
     }
     /// <summary>
